The company search dialog loses its totals when the requested page lies past the end of the results. This can happen when the list shrinks, or the search text is narrowed, while a later page is open. The page is rightly empty, but the page and record totals also come back as zero, as though nothing matched at all, so a pager has nothing to lead the user back with. An empty later page should still report the real totals of the search. Searches that truly match nothing should keep reporting zero.

GetData takes both totals from the PageCount and RowCount columns of the first row it receives. That ties two different facts together: how many companies match, and whether this particular page has any rows. On a page with rows the two agree. On a page past the end there is no first row, so pages and records stay at the zeros assigned just before the check, and the result looks the same as a search with no matches.

Take a search with 45 matching companies and a page size of 20, so that the procedure presumably puts 3 in PageCount and 45 in RowCount on every row. With current at 2 the present code gives pages 3 and records 45. With current at 5 the table is empty, the block is skipped, and the caller gets an empty collection with pages 0 and records 0. After the change the collection for page 5 is still empty, but pages is 3 and records is 45. If the text matches nothing, page 5 gives 0 and 0 both before and after.

The only source of totals in this code is a row of the result, so I need a page that does have rows. The first page is the natural choice: if the search matches anything, it has at least one row. I therefore ask the same procedure for the first page when the requested one comes back empty, and read only the totals from it. The size has to be the caller's own size, because PageCount depends on it. A probe with a size of one would give the right RowCount but a misleading PageCount.

I considered returning the first page's rows as well, so the user sees something at once. But current is passed by value, so GetData cannot tell the base dialog that it has switched pages, and the grid would probably show first-page rows under a later page number. Keeping the previous totals in a field is no better: they would be stale in exactly the cases that matter, when the text or the data has changed. An empty page with true totals is honest and leaves navigation to the base dialog.

The page numbering needs care. Nothing in these lines settles whether current counts from one or from zero; I take it to start at one, and that still has to be checked against the procedure. The extra call is made only when current is above 1, so an ordinary empty search on page 1 costs a single call as it does now. If counting did start at zero, the extra call would ask for the second page. That could leave some totals at zero as today, but it would not make any of them wrong.

Since there can now be two calls, both must search for the same thing. I read the quick text once into a local, with the same rule that an empty box becomes null, and hand it to a small private method that makes the call. That method also takes over the existing test for a missing data set, a missing table or no rows, and answers null in each case. GetData can then ask one simple question of either page. Totals are still read before deserialization, and the table is still renamed to OGCompany before it is deserialized.

A result can also vanish between the two calls, or the first call may return no table at all. In both cases the second answer decides: if it has no rows either, the totals stay zero, which is the present behaviour. The measured time now includes the second call when there is one, so useingTime can be larger for a page past the end. That is what the user actually waited, so I only adjust the comment.

The signature of GetData stays as it is, and the dialog is still created with its parameterless constructor, which is how the common data provider opens it. A test should pin down four cases: a page with rows keeps its rows and totals after one call; a page past the end gives no rows but the totals of the first page; an unmatched search on a later page gives zeros after two calls; and an unmatched search on page 1 gives zeros after one.

@@ -2,8 +2,9 @@
  * Serves a paged company search for the SearchDialog3 base. GetData overrides the base hook and
  * returns one page of results. It calls a stored procedure with the session user code, the
  * quick-search text and the page index and size. It reads the page and record totals from the
- * first result row and deserializes the first table into OGCompany items. When no rows come back
- * it returns an empty collection with zero totals.
+ * first result row and deserializes the first table into OGCompany items. When a later page comes
+ * back empty it returns an empty collection with the totals of the first page of the same search.
+ * When the search matches nothing it returns an empty collection with zero totals.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
 
         #region 属性及事件
 
+        /// <summary>
+        /// 第一页的页码
+        /// </summary>
+        private const int FirstPage = 1;
+
         #region CollectionType
 
         /// <summary>
@@ -51,6 +57,23 @@
 
         #region 方法
 
+        #region SearchCompany
+
+        /// <summary>
+        /// 查询一页公司数据
+        /// </summary>
+        /// <returns>查询结果表，没有数据行时为 null</returns>
+        private DataTable SearchCompany(string quickText, int current, int size)
+        {
+            DataSet ds = SqlProcedureBroker.ExecuteSPAsDataSet("TORLALIO", "SP_CD_SEARCH_COMPANY"
+                , G2UserSession.Current.UserCode
+                , quickText
+                , current, size);
+            bool hasRows = ds != null && (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0);
+            return hasRows ? ds.Tables[0] : null;
+        }
+        #endregion
+
         #region GetData
 
         /// <summary>
@@ -64,24 +87,31 @@
             PersistenceCollection<OGCompany> collection = new PersistenceCollection<OGCompany>();
             DateTime start = DateTime.Now;
             // An empty quick-search box is sent as null rather than as an empty string.
-            DataSet ds = SqlProcedureBroker.ExecuteSPAsDataSet("TORLALIO", "SP_CD_SEARCH_COMPANY"
-                , G2UserSession.Current.UserCode
-                , string.IsNullOrEmpty((string)this.bbiQuickText.EditValue) ? null : (string)this.bbiQuickText.EditValue
-                , current, size);
-            // Both totals are reset first, so callers see zero when the result is missing or
-            // empty.
+            string quickText = string.IsNullOrEmpty((string)this.bbiQuickText.EditValue) ? null : (string)this.bbiQuickText.EditValue;
+            DataTable page = SearchCompany(quickText, current, size);
+            DataTable totals = page;
+            // A page past the end has no row to carry the totals, so they are taken from the
+            // first page. Its rows are not returned, as they are not those of the asked page.
+            if (page == null && current > FirstPage)
+            {
+                totals = SearchCompany(quickText, FirstPage, size);
+            }
+            // Both totals are reset first, so callers see zero when the search matches nothing.
             pages = 0;
             records = 0;
-            if (ds != null && (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
+            if (totals != null)
             {
-                ds.Tables[0].TableName = "OGCompany";
                 // The totals come from the PageCount and RowCount columns of the first row, not
                 // from Rows.Count.
-                pages = Convert.ToInt32(ds.Tables[0].Rows[0]["PageCount"]);
-                records = Convert.ToInt32(ds.Tables[0].Rows[0]["RowCount"]);
-                collection = PersistenceCollection<OGCompany>.Deserialize(ds.Tables[0]);
+                pages = Convert.ToInt32(totals.Rows[0]["PageCount"]);
+                records = Convert.ToInt32(totals.Rows[0]["RowCount"]);
             }
-            // The measured time covers the procedure call and deserialization, and the cast
+            if (page != null)
+            {
+                page.TableName = "OGCompany";
+                collection = PersistenceCollection<OGCompany>.Deserialize(page);
+            }
+            // The measured time covers every procedure call and deserialization, and the cast
             // truncates it: 12.7 ms becomes 12.
             useingTime = (int)(DateTime.Now - start).TotalMilliseconds;
             return collection;
